When an edge is reshaped on an object with a reshape plane, the distance measured in that plane can be shown but not prescribed. An in-plane distance handed to the edge translation is thrown away, and the edge goes to wherever the cursor last was. The given in-plane distance should decide the result, so that the moved edge ends up exactly that far away when measured on the reshape plane, sign included. If the move has no length on that plane, the translation should be refused and the document left alone. Ordinary distances must behave as before.

EdgeTranslation takes a distance and an inPlane flag. When inPlane is true and iReshapePlane is set, the first thing it does is overwrite its own argument with this.Distance, which is the live distance for the current point. The caller's number never reaches the offset. The in-plane options control fills numDistanceInPlane from DistanceInPlane and calls EdgeTranslation(distance, inPlane), so a value typed there probably has no effect beyond triggering a move to the last cursor position. That is the gap I want to close.

The overwrite probably exists because the polygon offset needs a length in the polygon's own plane, while the in-plane value is a length on the tilted reshape plane. Simply removing the assignment would therefore be wrong: the in-plane number would be used as if it were a polygon distance. What is missing is the conversion from one to the other, and the geometry for it is already at hand when the edge is chosen.

DistanceInPlane takes the current point and its foot on the edge, sets each z to the height of the reshape plane at that x and y, and measures between the two. Plane height changes linearly with x and y, so for moves along one fixed direction this length is proportional to the polygon distance. One ratio per chosen edge is enough. In TransferPoint, crossP is normalized and the constraint line runs through middleLine along it, so the projected length from middleLine to middleLine + crossP is exactly the in-plane length of a unit move. I store that as iInPlaneFactor and divide by it in EdgeTranslation.

I considered scaling by the live values instead, multiplying the argument by Distance over DistanceInPlane. That avoids a field, but it divides zero by zero when the cursor sits on the edge, and it makes a prescribed result depend on the mouse again. The ratio taken at edge selection depends only on the edge and the two planes. To keep the displayed value and the conversion from drifting apart, both go through one small helper, GetLengthOnReshapePlane, which copies its points before setting z. DistanceInPlane keeps its sign handling and should return the same values as now.

Take a horizontal polygon and a reshape plane that rises 0.75 per unit at right angles to the chosen edge. A unit move measures the square root of 1 + 0.5625, so the factor is 1.25. With the cursor at a polygon distance of 2, DistanceInPlane is 2.5. Calling EdgeTranslation(5, true) today replaces 5 by 2 and offsets by 2. With the conversion it uses 5 / 1.25 = 4, which measures 5 on the reshape plane. An argument of -5 gives -4, because the factor is a length and never flips the sign. If the edge runs straight up the slope instead, the factor is 1 and 5 stays 5.

Passing the displayed 2.5 back gives 2, the same move as today, apart from any rounding the control applies and provided the current point lies on the constraint line. The degenerate case is a move direction that is vertical: both projected points coincide and the factor is 0. No in-plane length can describe such a move, so I return false when the factor is below 1e-6. That differs from today, where the cursor distance is used, but falling back to it would silently ignore the given number again. How the control reacts to false still has to be checked.

The top view sign flip stays after this branch, and since the converted value follows the same sign convention as Distance, it needs no change. With inPlane false, or without a reshape plane, the argument passes through untouched. When all edges move, the factor belongs to the chosen edge, so the in-plane length is guaranteed for that edge only; the others get the same polygon distance. The summary on EdgeTranslation says the argument is replaced by Distance, so it has to be rewritten too.

A test should use the 0.75 slope, put the current point at 2, and check that 5 and -5 in plane move the edge by 4 and -4. It should also pin that 5 with inPlane false still moves by 5, that the result does not change when the current point does, and that a vertical move direction returns false with the document unchanged.

@@ -52,6 +52,15 @@
         /// plane normal must also be near +Z.
         /// </summary>
         private readonly Plane iReshapePlane;
+        /// <summary>
+        /// Below this factor a move has practically no length on the reshape plane.
+        /// </summary>
+        private const double MinInPlaneFactor = 1e-6;
+        /// <summary>
+        /// Length on iReshapePlane of a move by 1 at right angles to the chosen edge. Stays 0
+        /// until an edge is chosen and when there is no reshape plane.
+        /// </summary>
+        private double iInPlaneFactor = 0;
 
         public ToolReshapeEdgeTranslation(Document doc, BFoil foil, bool moveAllEdges, HookInformation hookInformation, string undoText, int indexOfLine = -1) :
             base(doc, foil, undoText, null, ExclusiveMode.Exclusive)
@@ -167,6 +176,11 @@
                     var middleLine = this.iReshapeAlongLine.CreateCollinearPointEx(0.5);
                     ToolConstraint constraint2 = new ToolConstraintLine(new Line3(middleLine + crossP, middleLine + crossP.Inverted()), true);
                     this.ToolConstraintStack.Push(constraint2);
+                    // crossP has length 1, so this is the in-plane length of a unit move.
+                    if (this.iReshapePlane != null)
+                    {
+                        this.iInPlaneFactor = this.GetLengthOnReshapePlane(middleLine, middleLine + crossP);
+                    }
 
 
                     // The cursor previews only the edge, or a copy of the whole polygon when all
@@ -293,10 +307,7 @@
                     return distance;
                 }
                 var perpVector = this.iReshapeAlongLine.PerpendicularPoint(this.currentPoint);
-                Vector3 vecOnPlane = new Vector3(currentPoint) {z = iReshapePlane.GetZHeightAt(currentPoint.x,currentPoint.y) };
-                
-                perpVector.z = iReshapePlane.GetZHeightAt(perpVector.x, perpVector.y);
-                var positionDelta = vecOnPlane.GetDistanceTo(perpVector);
+                var positionDelta = this.GetLengthOnReshapePlane(perpVector, this.currentPoint);
                 if ((distance < 0 && positionDelta > 0) || (distance > 0 && positionDelta < 0))
                 {
                     positionDelta = positionDelta * -1;
@@ -318,18 +329,34 @@
         }
 
         /// <summary>
-        /// With inPlane and a reshape plane, the argument is replaced by Distance. The polygon is
-        /// moved into its plane's local coordinates and flattened along Z, its edges are offset by
-        /// -distance, and the result is transformed back. Example: distance 5 becomes
-        /// MoveEdgeParallel(index, -5).
+        /// Distance between two points after each z is replaced with the reshape plane height at
+        /// its x/y. The points themselves are not changed; iReshapePlane must be set.
+        /// </summary>
+        private double GetLengthOnReshapePlane(Vector3 start, Vector3 end)
+        {
+            var startOnPlane = new Vector3(start) { z = iReshapePlane.GetZHeightAt(start.x, start.y) };
+            var endOnPlane = new Vector3(end) { z = iReshapePlane.GetZHeightAt(end.x, end.y) };
+            return endOnPlane.GetDistanceTo(startOnPlane);
+        }
+
+        /// <summary>
+        /// With inPlane and a reshape plane, the argument is a length on that plane and is first
+        /// converted to a distance in the polygon plane. The polygon is moved into its plane's
+        /// local coordinates and flattened along Z, its edges are offset by -distance, and the
+        /// result is transformed back. Example: distance 5 becomes MoveEdgeParallel(index, -5);
+        /// in plane with a factor of 1.25 it becomes MoveEdgeParallel(index, -4).
         /// </summary>
         public bool EdgeTranslation(double distance, bool inPlane)
         {
 
             if (inPlane && this.iReshapePlane != null)
             {
-                distance = this.Distance;
-
+                // No length on the reshape plane can describe a move that is a point there.
+                if (this.iInPlaneFactor < MinInPlaneFactor)
+                {
+                    return false;
+                }
+                distance = distance / this.iInPlaneFactor;
             }
 
             // In a top view with a plane normal near -Z, the sign is flipped.
